The device actions for jumping to the next and previous paragraph only ever move one paragraph per call. Getting ten paragraphs ahead in a long script takes ten separate calls, and anything the device sends with the action is ignored. Let both actions accept an optional whole number named `count`, from 1 to 50, that moves that many paragraphs in one call and is advertised in each action's parameter description. Without a count, or with a null one, they must still move one paragraph. A count outside the range should be refused with a clear message, leaving the script where it is.

Both paragraph actions hand their command to `Parameterless`, whose lambda discards its `JsonObject` argument, awaits the execution once and returns null. Whatever the device sends along therefore has no effect. One call gives one run of `ScrollToNextParagraphCommand` or `ScrollToPreviousParagraphCommand`, and nothing in either action tells the device that it could ask for more.

That is awkward for a remote control. Someone who skips a section of a script has to send the same action over and over, and each call is a separate round trip. The view model already knows how to move by one paragraph, so the missing part is only in how the action is described and wrapped. It belongs here, where the actions are assembled, and needs no new scrolling logic.

I considered adding a separate action that jumps by a signed number of paragraphs. It would need its own localized name, and a resource key for that would have to exist somewhere else. The device side also builds a dictionary of these actions keyed by `ActionId`, so another entry would probably show up as another button. Extending the two existing actions keeps their ids, names and category, and the direction stays clear from which action is called.

The count has to be optional, because today's callers send none. When `count` is missing from the object, the new reader returns 1, and the wrapper awaits the jump exactly once and returns null, as it does now. I treat an explicit JSON null the same way, since a client that serialises an unset field will probably send it like that. `TryGetPropertyValue` lets me tell both cases apart from a real value before I ask for an integer.

For a real value I leave the conversion to `DeviceActionParameters.GetInt32`, so a string or another wrong kind is handled by whatever rule that helper has, and I don't invent a second one here. What it does with a fraction or a numeric string still has to be checked there. The range check comes after it and concerns only this parameter.

Zero and negative counts need a decision. Letting a negative count turn "next" into "previous" would make two actions that each do both directions, which is confusing when the names say otherwise. Silently doing nothing for zero would leave the caller wondering whether the call arrived. I refuse both with a message that states the permitted range, so the device can show something useful.

An upper limit is needed too, because the jumps run one after another and each one is awaited. A mistyped count of a million would otherwise keep the action busy for a very long time. Fifty is a judgement call: it is generous for skipping through a script and still bounded. I keep it in `MaxParagraphJumpCount`, and both the description and the refusal message are built from that constant, so neither can drift from the check.

For the refusal I use `DeviceInvalidStateException` with a readable text. A bad argument is not strictly a state problem, but this type is, as far as I can tell, the one whose message reaches the device, whereas a general argument exception from the standard library might surface as an unexplained failure. If the device layer turns out to have a dedicated type for bad parameters, swapping it in would be a single line.

Order matters in the wrapper. The count is read and checked before the first jump, so a refused call never moves the script part of the way. After that the loop awaits each jump before it starts the next, and a count of N then means the same as N calls made in turn. Starting them together would have several jumps measured from the same position. The lambda also reads `viewModel.ScriptMode` on every run, just as it does today.

Take the next-paragraph action with `{ "count": 3 }`. Under the present lines the object is ignored and the command runs once, so the script moves one paragraph. Under the new lines the reader returns 3, the command runs three times in sequence, and the result is still null. With `{ "count": 0 }` the present lines also jump once, while the new ones throw "The paragraph count must be between 1 and 50." before anything moves. An empty object gives one jump in both versions.

Two things rest on code elsewhere. Each jump should complete only once the new position is settled, because the next one probably works out its target from there; if the command returns while an animation is still running, repeated jumps could land short. Running past the last or first paragraph should also be harmless, which it probably is, since a user can already press the button there. It is also worth confirming that the device still offers a plain button for an action that now carries a parameter description, since both actions had none before.

Tests should pin down that an empty object and a null count each run the command once, that 3 runs it three times in sequence, and that 1 and 50 are accepted. They should also show that 0, -1 and 51 throw without running the command at all. Each case is worth running for both directions, because the two actions share the wrapper but pass it different commands. One more check should confirm that both descriptions mention `count` and its range, since that text is how a device learns the option exists.

@@ -14,6 +14,23 @@
 internal static class PrompterDeviceActionCatalog
 {
     /// <summary>
+    /// The name of the optional parameter that tells a paragraph jump how many paragraphs to
+    /// move.
+    /// </summary>
+    private const string ParagraphCountParameter = "count";
+
+    /// <summary>
+    /// The most paragraphs that a single paragraph jump may move.
+    /// </summary>
+    private const int MaxParagraphJumpCount = 50;
+
+    /// <summary>
+    /// The parameter description shared by the paragraph jumps.
+    /// </summary>
+    private static readonly string ParagraphCountDescription =
+        $"{{ \"{ParagraphCountParameter}\": int (optional, 1 to {MaxParagraphJumpCount}, default 1) }}";
+
+    /// <summary>
     /// The message returned to the device when playback is refused because the mode is
     /// locked.
     /// </summary>
@@ -135,6 +152,49 @@
         };
 
     /// <summary>
+    /// Wraps a jump by one paragraph so that it runs as many times as the device asks, or
+    /// once when the device gives no count.
+    /// </summary>
+    private static Func<JsonObject, Task<JsonNode?>> RepeatedByCount(Func<Task> jump) =>
+        async parameters =>
+        {
+            // Read before the first jump so a refused count leaves the script where it is.
+            var count = GetParagraphCount(parameters);
+
+            for (var i = 0; i < count; i++)
+            {
+                // Awaited one by one because each jump continues from where the last one ended.
+                await jump();
+            }
+
+            return null;
+        };
+
+    /// <summary>
+    /// Reads how many paragraphs to jump, which is one when the count is missing or null.
+    /// </summary>
+    private static int GetParagraphCount(JsonObject parameters)
+    {
+        if (!parameters.TryGetPropertyValue(ParagraphCountParameter, out var value) || value is null)
+        {
+            return 1;
+        }
+
+        var count = DeviceActionParameters.GetInt32(parameters, ParagraphCountParameter);
+
+        // The jumps run one after another, so an unbounded count could keep the action busy for
+        // a very long time.
+        if (count is < 1 or > MaxParagraphJumpCount)
+        {
+            throw new DeviceInvalidStateException(
+                $"The paragraph count must be between 1 and {MaxParagraphJumpCount}."
+            );
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Builds the actions exposed from this view model.
     /// </summary>
     public static IReadOnlyList<DeviceAction> GetDeviceActions(
@@ -191,7 +251,8 @@
         };
 
     /// <summary>
-    /// The action that jumps to the next paragraph.
+    /// The action that jumps to the next paragraph, or several paragraphs forward when the
+    /// device sends a count.
     /// </summary>
     private static DeviceAction JumpToNextParagraphAction(
         this BasePrompterViewModel viewModel,
@@ -200,14 +261,16 @@
         new(
             "jumpToNextParagraph",
             localization.Get("Prompter_Action_JumpToNextParagraph"),
-            Parameterless(() => viewModel.ScriptMode.ScrollToNextParagraphCommand.ExecuteAsync(null))
-        )
-        {
-            CategoryId = "scrolling",
-        };
-
-    /// <summary>
-    /// The action that jumps to the previous paragraph.
+            RepeatedByCount(() => viewModel.ScriptMode.ScrollToNextParagraphCommand.ExecuteAsync(null)),
+            ParagraphCountDescription
+        )
+        {
+            CategoryId = "scrolling",
+        };
+
+    /// <summary>
+    /// The action that jumps to the previous paragraph, or several paragraphs backward when
+    /// the device sends a count.
     /// </summary>
     private static DeviceAction JumpToPreviousParagraphAction(
         this BasePrompterViewModel viewModel,
@@ -216,7 +279,8 @@
         new(
             "jumpToPreviousParagraph",
             localization.Get("Prompter_Action_JumpToPreviousParagraph"),
-            Parameterless(() => viewModel.ScriptMode.ScrollToPreviousParagraphCommand.ExecuteAsync(null))
+            RepeatedByCount(() => viewModel.ScriptMode.ScrollToPreviousParagraphCommand.ExecuteAsync(null)),
+            ParagraphCountDescription
         )
         {
             CategoryId = "scrolling",
